On the default platform backend, the screen brightness calls contradict each other. Setting a brightness reports success, yet reading it back always gives 0. Switching automatic brightness on also reports success, yet asking whether it is on always gives false. Code that saves, changes and restores these settings is misled. A read should return what was last successfully set, with fractions rounded to the nearest whole number, and 0 and off until something is set. Text that is not a usable number should be refused with false and leave the current value alone. No real screen control is expected.

The brightness members here are five independent constants. GetScreenBrightness returns 0, SetScreenBrightness returns true without looking at its argument, IsAutoBrightness returns false, and both StartAutoBrightness and StopAutoBrightness return true. Each is harmless alone, but together they make a promise that the getters break: a setter says the request was honoured and the matching getter says it was not.

The cause is simply that nothing is remembered. Suppose a settings screen calls SetScreenBrightness("80") and then GetScreenBrightness(). Today it gets true, then 0. With a stored level it gets true, then 80. In the same way StartAutoBrightness() followed by IsAutoBrightness() gives true, then false today, and should give true, then true. A later StopAutoBrightness() should bring the answer back to false.

One alternative is to make the setters return false, which would be honest about the screen not changing. I reject that because it turns calls that succeed today into failures for every caller on this backend, and it still leaves a save and restore sequence with nothing to read back. Driving a real display from here would need platform code this class does not have. Keeping the requested values in memory makes the set of calls consistent and leaves their success results alone for sensible input.

The state belongs in two private instance fields, one for the level and one for the automatic switch. PlatformHelper creates this object with new PlatformHelperDefault() and stores it in platformHelperInterface, so the values live as long as that object does, probably the whole session. Static fields would give nothing extra and would let one instance leak its settings into another. The defaults of 0 and false are exactly what the getters return today, so a caller that never sets anything sees no difference.

The argument arrives as a string while the getter returns an int, so the setter now has to read it. A caller restoring a saved level probably passes a whole number, but one fed by a slider could well pass something like "127.5". Refusing that would break a call that gets true now, so I accept decimals and round to the nearest whole number, with halves going away from zero. "127.5" therefore reads back as 128. Plain decimal.Round sends halves to the even neighbour, which would make "126.5" read back as 126, so I ask for the other midpoint rule explicitly.

I parse as decimal instead of float because decimal has no NaN or infinity to deal with before the conversion to int. It still holds numbers far larger than an int, so the rounded value is compared with int.MinValue and int.MaxValue before the cast. Parsing uses the invariant culture, so "127.5" means the same on every machine. The price is that "127,5" is refused; guessing between a decimal comma and a grouping comma would be worse than a clear false.

That brings in the one result that changes for a caller: text such as "bright", an empty string, null or an out-of-range number now yields false, where today every argument yields true. Answering true while storing nothing would recreate the very contradiction I am removing. On refusal the stored level is left as it was, so after a successful "80", a failed "bright" still reads back as 80. It still has to be checked whether any caller depends on true for such text, though I think that unlikely.

I deliberately do not clamp the level. Nothing in these members says whether the scale is a percentage, a byte or something else, and a negative value may carry a meaning on some platforms. Clamping would invent a rule and could alter a value the caller expects to get back. I also keep the two settings independent: setting a level does not switch automatic mode off, since separate start and stop calls exist for that. The reverse holds as well, so toggling automatic mode leaves the level intact.

The comment at the top of the file also needs attention. It describes most other members as fixed-value stubs, which is still right for most of them, but a reader would wrongly count brightness among them. I add that these calls remember what was requested without touching the screen, and keep the warning that callers do not receive device readings.

A test should pin down the starting values of 0 and false, then the round trip for "80" and for "127.5". It should check that "bright", null and a number beyond the int range each return false and keep the earlier level. For automatic mode it should check start, stop and a repeated start, and that setting a level while automatic mode is on leaves it on. Running the decimal case under a culture that uses a decimal comma would guard the invariant parsing.

@@ -1,8 +1,9 @@
 /*
  * Supplies the backend that PlatformHelper installs: URLs built from GameConfig.HOST, clipboard
- * access through NGUITools and photo saving to the local pictures folder. Most other members are
+ * access through NGUITools and photo saving to the local pictures folder. The screen brightness
+ * members remember what was requested but never touch the real screen. Most other members are
  * fixed-value stubs that return zero, true, false or an empty string, or do nothing. Callers
- * therefore get placeholder values rather than device readings.
+ * therefore get remembered or placeholder values rather than device readings.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,12 @@
 using System.IO;
 
 public class PlatformHelperDefault : PlatformHelperInterface {
+    // Last brightness accepted by SetScreenBrightness; 0 until one has been set.
+    private int screenBrightness = 0;
+
+    // Whether automatic brightness was last switched on or off; off until it is started.
+    private bool autoBrightness = false;
+
     public PlatformHelperDefault()
     {
     }
@@ -120,26 +127,57 @@
 
 	public override int GetScreenBrightness()
 	{
-		return 0;
+		// The requested level, not a reading from the screen.
+		return screenBrightness;
     }
 
 	public override bool SetScreenBrightness(string brightness)
 	{
+		// Refused text leaves the previous level in place.
+		int level;
+		if (!TryReadBrightness(brightness, out level))
+			return false;
+
+		// Automatic brightness is a separate switch and keeps its state here.
+		screenBrightness = level;
 		return true;
     }
 
+	// Reads a brightness level, rounding fractions to the nearest whole number. The level is not
+	// clamped, because the scale is up to the caller.
+	private static bool TryReadBrightness(string text, out int level)
+	{
+		level = 0;
+
+		// The invariant culture makes "127.5" mean the same on every machine.
+		decimal number;
+		if (!decimal.TryParse(text, System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out number))
+			return false;
+
+		number = decimal.Round(number, MidpointRounding.AwayFromZero);
+		if (number < int.MinValue || number > int.MaxValue)
+			return false;
+
+		level = (int)number;
+		return true;
+    }
+
 	public override bool IsAutoBrightness()
 	{
-		return false;
+		return autoBrightness;
     }
 
 	public override bool StartAutoBrightness()
 	{
+		// The stored brightness level is kept while automatic mode is on.
+		autoBrightness = true;
 		return true;	
 	}
 
 	public override bool StopAutoBrightness()
 	{
+		autoBrightness = false;
 		return true;
     }
 
